A transition works out where it should end only once, at the moment it starts. If the camera or the GUI object it is heading for moves during the flight, the transition still finishes at the old spot, so a panel can come to rest off-centre or a camera can end up facing empty space. I want an inspector option on the transition component that makes a running transition keep up with its target and finish lined up with it. It should be off by default, so that existing scenes and callers behave as they do now.

The coroutine settles everything before the first step. In each branch it works out a starting position and rotation and a target position and rotation in world space, then converts all four into the space of the moving transform's parent. From there on the loop only interpolates between those stored values, and the closing assignment writes the stored target. Nothing after the conversion looks at the target transform again.

That is fine as long as the target stands still. When it moves, the result is simply a record of where it used to be. Only movement of the moving transform's own parent is absorbed, because the values written are local ones. A camera that is shaken, scrolled or animated by something else is not covered, and neither is a menu panel that slides while the camera flies towards it.

A concrete case for the object flight: the object's parent sits unrotated and unscaled at the origin, the camera is at the origin looking along z, the GUI offset is (0, 0, 10) and the starting offset is (0, 0, 110). The target is stored as (0, 0, 10). If the camera shifts to (4, 0, 0) during the flight, the present lines still finish the object at (0, 0, 10), which is (-4, 0, 10) as the camera sees it. With following enabled the target is worked out again from the shifted camera, and the object finishes at (4, 0, 10), straight ahead.

The camera flight has the same fault the other way round. With the object unrotated at (0, 0, 100) and the same GUI offset, the camera is sent to the object's local point (0, 0, -10), which is (0, 0, 90). If the object slides to (6, 0, 100) on the way, the camera today still stops at (0, 0, 90). Following takes it to (6, 0, 90) instead.

The cheapest repair would be to correct only the last assignment, computing the target afresh when the loop is over. I reject that because it replaces a misplaced ending with a visible jump: the whole flight heads for the old spot and the last frame snaps across. Recalculating on every step spreads the correction over the movement that is already happening.

Whether the start should move too depends on the direction. For the object flight, both ends are defined relative to the camera, so I refresh both, and the flight then looks the same on screen however the camera drifts. In the first example, at a curve value of one half with the camera at (4, 0, 0), the start is (4, 0, 110) and the target (4, 0, 10), which puts the object at (4, 0, 60). That is (0, 0, 60) to the camera, exactly what a still camera would see. For the camera flight the start is the camera's own earlier pose. Reading that again mid-flight would return the interpolated pose and break the curve, so there only the target is refreshed.

To recalculate without writing each formula twice, I move the two pairs of calculations out of the branches into CalculateStartingPose and CalculateTargetPose. Both return a small LocalPose, whose constructor does the conversion into the parent's space. The branches keep choosing which transform moves and which is the target, and they additionally record the choice in moveCamera. The formulas are the same as before, so the initial poses are unchanged in both directions.

The refresh goes right after the wait for the end of the frame and before the progress advances. That one place serves both the next pass of the loop and the final assignment, because the poses are fresh whenever the loop exits. The very first pass uses the poses calculated at the start, which matters little since the flight has barely begun. A pose written at the end of one frame is displayed in the next, so a target that is still moving is trailed by about a frame. I accept that, since moving the work to another point in the frame would alter the timing of every existing transition.

One arrangement must not be followed. If the target sits below the moving transform in the hierarchy, each step carries the target along. Take a camera at the origin with the GUI object as its child 20 units ahead, and an offset of 10: the destination is always 10 units ahead of wherever the camera currently is, so it never arrives. The fixed calculation copes with this, as it aims at z = 10 and stops there. I therefore check IsChildOf once before the loop and keep the fixed poses in that case, even with the option enabled. The opposite nesting, an object parented to the camera, needs no exception, because its end pose in the parent's space is constant.

Reading the camera during the flight also adds a dependency the object flight does not have today. At present the camera can be destroyed halfway and the object still reaches its stored pose, the callbacks run and activeTransition is cleared. An exception in the middle of the coroutine would leave activeTransition set, and the code that waits for IsTransitionActive to become false would be held up. So the refresh is skipped once targetCamera is gone, and the object finishes at the last pose that was calculated. The need for a parent, which already applies at the start, applies for the whole flight when following is on.

The GUI offset itself stays as it was read at the start. What I want to follow is the target's movement; a change in the display during the flight is a separate question, and whether calling CalculateGUIOffset every frame is cheap would still have to be checked.

I make this a serialized field and not another argument of Transition. Whether a target can move is a property of how a particular GUI object is set up, much like the initial offsets that are tuned next to it. Popups already call Transition with a time, or with a duration and the forced camera move, and both forms keep working untouched. The default of false means components saved without the field keep their fixed poses. Following also ends with the transition: once the final values are written, the object does not stay attached to the camera.

A test should pin down both directions, with the option off and on. With it off, moving the target mid-flight must leave the final local pose equal to the one calculated at the start. With it on and the target moved once and then left alone, the object must finish at the GUI offset in camera space with the camera's rotation, and the camera must finish at the negated offset in the object's space with the object's rotation.

Three further cases deserve a check. A GUI object parented under the moving camera, with the option on, must give the same ending as with it off. An object flight whose camera is destroyed halfway must still complete, run its callbacks once and report no active transition. Finally, the parent should be given a rotation and an offset in at least one case, because the conversion into its space now happens repeatedly and a mistake there would be hidden by a parent at the origin.

@@ -39,6 +39,13 @@
     [Tooltip("When the transitionDirection is ObjectToCamera, this vector will be used as the starting rotation. It is a local space offset from the camera rotation.")]
     private Vector3 objectToCameraInitialRotationOffset = new Vector3(20.0f, 80.0f, 0.0f);
 
+    /// <summary>
+    /// Only applies while a transition runs; the object is not attached to its target afterwards.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("When enabled, a running transition keeps up with a target that moves and finishes lined up with it. When disabled, it finishes where the target was at the start.")]
+    private bool followMovingTarget = false;
+
     public static bool interruptCurrentTransition = false;
 
     private static Coroutine activeTransition = null;
@@ -114,16 +121,68 @@
         }
     }
 
+    /// <summary>
+    /// One end of a transition, in the space of the moving transform's parent.
+    /// </summary>
+    private struct LocalPose
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+
+        /// <summary>
+        /// Converts a world space pose into the parent's space so the lerp writes local values;
+        /// this needs the moving transform to have a parent.
+        /// </summary>
+        public LocalPose(Transform parent, Vector3 worldPosition, Quaternion worldRotation)
+        {
+            position = parent.InverseTransformPoint(worldPosition);
+            rotation = Quaternion.Inverse(parent.rotation) * worldRotation;
+        }
+    }
+
+    /// <summary>
+    /// The camera starts from its current pose, the object from its initial offsets to the camera.
+    /// </summary>
+    private LocalPose CalculateStartingPose(bool moveCamera, Vector3 guiOffset)
+    {
+        Transform cameraTransform = targetCamera.transform;
+
+        if (moveCamera)
+        {
+            return new LocalPose(cameraTransform.parent, cameraTransform.position, cameraTransform.rotation);
+        }
+
+        Vector3 guiOffsetXY = guiOffset;
+        guiOffsetXY.z = 0.0f;
+
+        return new LocalPose(
+            transform.parent,
+            cameraTransform.TransformPoint(objectToCameraInitialPositionOffset + guiOffsetXY),
+            cameraTransform.rotation * Quaternion.Euler(objectToCameraInitialRotationOffset));
+    }
+
+    /// <summary>
+    /// Calculates the end pose from where the target is at the time of the call.
+    /// </summary>
+    private LocalPose CalculateTargetPose(bool moveCamera, Vector3 guiOffset)
+    {
+        Transform cameraTransform = targetCamera.transform;
+
+        if (moveCamera)
+        {
+            return new LocalPose(cameraTransform.parent, transform.TransformPoint(-guiOffset), transform.rotation);
+        }
+
+        return new LocalPose(transform.parent, cameraTransform.TransformPoint(guiOffset), cameraTransform.rotation);
+    }
+
     private IEnumerator TransitionCoroutine(float duration, bool forceCameraMove)
     {
         Vector3 guiOffset = DisplayUtility.CalculateGUIOffset();
 
         Transform movingTransform;
         Transform targetTransform;
-        Vector3 startingPosition;
-        Quaternion startingRotation;
-        Vector3 targetPosition;
-        Quaternion targetRotation;
+        bool moveCamera;
 
         // The rule is for ObjectToCamera to not be used when in the MainMenu mode.
         if ((GUIManager.CurrentGUIMode == GUIManager.GUIMode.MainMenu && !alwaysTransitionToCamera) || forceCameraMove)
@@ -133,10 +192,7 @@
             movingTransform = targetCamera.transform;
             targetTransform = transform;
 
-            startingPosition = movingTransform.position;
-            startingRotation = movingTransform.rotation;
-            targetPosition = targetTransform.TransformPoint(-guiOffset);
-            targetRotation = targetTransform.rotation;
+            moveCamera = true;
         }
         else if (GUIManager.CurrentGUIMode == GUIManager.GUIMode.Gameplay || alwaysTransitionToCamera)
         {
@@ -146,15 +202,7 @@
             movingTransform = transform;
             targetTransform = targetCamera.transform;
 
-            Vector3 guiOffsetXY = guiOffset;
-            guiOffsetXY.z = 0.0f;
-
-            startingPosition = targetTransform.TransformPoint(
-                objectToCameraInitialPositionOffset + guiOffsetXY);
-            startingRotation = targetTransform.rotation *
-                Quaternion.Euler(objectToCameraInitialRotationOffset);
-            targetPosition = targetTransform.TransformPoint(guiOffset);
-            targetRotation = targetTransform.rotation;
+            moveCamera = false;
         }
         else
         {
@@ -165,28 +213,42 @@
             yield break;
         }
 
-        // Both endpoints are converted into the parent's space so the lerp writes local values;
-        // this needs the moving transform to have a parent.
-        startingPosition = movingTransform.parent.InverseTransformPoint(startingPosition);
-        startingRotation = Quaternion.Inverse(movingTransform.parent.rotation) * startingRotation;
-        targetPosition = movingTransform.parent.InverseTransformPoint(targetPosition);
-        targetRotation = Quaternion.Inverse(movingTransform.parent.rotation) * targetRotation;
+        LocalPose startingPose = CalculateStartingPose(moveCamera, guiOffset);
+        LocalPose targetPose = CalculateTargetPose(moveCamera, guiOffset);
+
+        // A target below the moving transform is carried along by every step and could never be
+        // reached by following it, so it keeps the poses calculated above.
+        bool recalculatePoses = followMovingTarget && !targetTransform.IsChildOf(movingTransform);
 
         // Update the object in case our gui is disabled and we won't enter the coroutine below.
-        movingTransform.localPosition = startingPosition;
-        movingTransform.localRotation = startingRotation;
+        movingTransform.localPosition = startingPose.position;
+        movingTransform.localRotation = startingPose.rotation;
 
         float lerpFactor = 0.0f;
         yield return new WaitForEndOfFrame();
         while (lerpFactor <= 1.0f)
         {
             float positionLerpProgress = positionAnimation.Evaluate(lerpFactor);
-            movingTransform.localPosition = Vector3.Lerp(startingPosition, targetPosition, positionLerpProgress);
+            movingTransform.localPosition = Vector3.Lerp(startingPose.position, targetPose.position, positionLerpProgress);
 
             float rotationLerpProgess = rotationAnimation.Evaluate(lerpFactor);
-            movingTransform.localRotation = Quaternion.Lerp(startingRotation, targetRotation, rotationLerpProgess);
+            movingTransform.localRotation = Quaternion.Lerp(startingPose.rotation, targetPose.rotation, rotationLerpProgess);
 
             yield return new WaitForEndOfFrame();
+
+            // Done before the progress advances, so the final values below are up to date as well.
+            // If the camera is destroyed on the way, the last calculated poses are kept.
+            if (recalculatePoses && targetCamera != null)
+            {
+                // The object's start is relative to the camera and moves with it. The camera's
+                // start is its own earlier pose, which has to stay fixed.
+                if (!moveCamera)
+                {
+                    startingPose = CalculateStartingPose(moveCamera, guiOffset);
+                }
+                targetPose = CalculateTargetPose(moveCamera, guiOffset);
+            }
+
             // Progress uses unscaled time, so time scale does not slow it. For example, 0.5 s at
             // 60 fps takes about 30 steps; the loop then passes 1 and the exact final pose is set
             // after it.
@@ -194,8 +256,8 @@
         }
 
         // Set the final values
-        movingTransform.localPosition = targetPosition;
-        movingTransform.localRotation = targetRotation;
+        movingTransform.localPosition = targetPose.position;
+        movingTransform.localRotation = targetPose.rotation;
 
         activeTransition = null;
         ExecuteOnCompleteCallbacks();
